When comments are painted over the page, the offset from page coordinates to paint coordinates is added by hand in almost every drawing call: the title, the reply tooltip, the time text and each end of the marker lines. The two line ends that share a point even repeat the same sum. One missed or swapped offset would shift a single element away from the rest, and such a slip is hard to spot in the current code. Please have this conversion done in one consistent way, with every title, icon, tooltip, time text and line painted exactly where it is today.

The drawing code works with two coordinate systems. Element positions such as `drawPos`, `replyButtonRect` and the points in `DrawData` are relative to the page, while the `Graphics` object needs those values plus `leftBlank` and `topBlank`. Today that sum is written out wherever something other than the reply icon is drawn. `DrawMark` is the worst case: it makes four `DrawLine` calls with four coordinates each, so the offsets are added sixteen times for only six distinct points. `StartMarkerUpperPoint` and `ContentRightPoint` are each converted twice, because one line ends where the next begins.

The weakness is in how this reads and how easily it breaks. In a call such as the first one in `DrawMark`, the pairing of `leftBlank` with X and `topBlank` with Y has to be checked by eye for every argument. A swapped pair would still compile, since all of them are `int`. `OffsetRectangle` already does this job for the reply icon, but the tooltip below the icon starts again from `replyButtonRect` and adds the offsets itself, so the same rectangle is converted in two different ways within one method.

I will follow the pattern that `OffsetRectangle` sets and give it a counterpart for points, `OffsetPoint`. `DrawMark` then converts its six points once, into locals named after their role, and the four `DrawLine` calls take two `Point` values each. `DrawComment` converts the title position and the reply rectangle once, as `paintPos` and `replyPaintRect`, and the title, icon, tooltip and time text all start from those. What remains in each call is only the local spacing, such as the 2 pixels before the title or the 5 pixels before the time text.

The other obvious route is a translate transform on the `Graphics` object, which would remove the offsets altogether. I decide against it because a transform is state that applies to everything drawn afterwards, so each drawing method would then depend on what its caller has set. Text and image drawing would also go through a different path, and I would have to verify that glyphs and icon pixels come out the same. Plain integer additions need no such check.

It matters where the conversion happens in `DrawComment`. The call to `CreateNormeRelTitle` receives `drawPos` and `replyButtonRect` together, and I leave both of them page-relative there, so I convert only after that call. `OffsetPoint` returns a new `Point` and leaves its argument alone. That is important for `DrawMark`, because the `DrawData` object must keep its page-relative values; shifting its fields in place would add the offset again if the same data were drawn twice.

Take bounds of 100 and 50, and a comment at (400, 120). The present title call computes 400 + 100 + 2 and 120 + 50 + 2, which is (502, 172). With the new lines `paintPos` is (500, 170), and adding 2 to each gives (502, 172) again. For a reply rectangle at (560, 124) and a tooltip text width of 90, `px` is 560 + 100 - 90 + 8 = 578 and `py` is 124 + 50 + 16 = 190. Starting from `replyPaintRect` at (660, 174), the results are also 578 and 190.

The lines behave the same way. With those bounds, a start marker upper point of (30, 202) and a bend point of (390, 202) give an arrow segment from (130, 252) to (490, 252) both before and after. The direction of each line and the drawing order stay as they are, and the `Point` overload of `DrawLine` takes integer coordinates just as the present calls do. The one result that can go unused is `replyPaintRect`, which is computed even when only titles are drawn and costs two additions and a small struct.

A test should pin down the painted output with left and top bounds that are nonzero and different from each other, because equal values would hide a swap of X and Y. Painting one selected and one hovered comment onto a bitmap, with the tooltip switched on, and comparing it with the present output would exercise all the converted positions. Calling `DrawMark` twice with the same `DrawData` and the same bounds, with no refresh in between, should give the same lines, which confirms that the stored points are not shifted.

@@ -264,7 +264,11 @@
       // tw comes back as the measured width of the possibly shortened title and places the time
       // text 5 pixels after it.
       string htitle = this.CreateNormeRelTitle( g, comment, drawPos, replyButtonRect, this._boldFont, dtw, title, out tw );
-      g.DrawString( htitle, this._boldFont, this._blackBrush, drawPos.X + leftBlank + 2, drawPos.Y + topBlank + 2 );
+      // From here on everything is drawn, so the page positions are shifted by the paint bounds
+      // once.
+      Point paintPos = this.OffsetPoint( drawPos, leftBlank, topBlank );
+      Rectangle replyPaintRect = this.OffsetRectangle( replyButtonRect, leftBlank, topBlank );
+      g.DrawString( htitle, this._boldFont, this._blackBrush, paintPos.X + 2, paintPos.Y + 2 );
 
       // With no selected or hovered comment, only the titles are drawn.
       if( !this._isSelectedCommentVisible && !this._isHoverCommentVisible )
@@ -281,7 +285,7 @@
           {
             using( Image replyImage = Image.FromHbitmap( hbmp ) )
               g.DrawImage( replyImage,
-                this.OffsetRectangle( replyButtonRect, leftBlank, topBlank ), 0, 0, 16, 16, GraphicsUnit.Pixel, this._imgAttr );
+                replyPaintRect, 0, 0, 16, 16, GraphicsUnit.Pixel, this._imgAttr );
           }
           finally
           {
@@ -292,8 +296,8 @@
             SizeF textSize = g.MeasureString( global::C1.Win.NormeRel.Strings.Comments.ReplyCommentToopTip, this._timeFont );
             // The box's left edge sits about one text width left of the icon, so its right edge
             // ends near the icon's right edge; the box starts just below the 16-pixel icon.
-            int px = replyButtonRect.X + leftBlank - ( int )textSize.Width + 8;
-            int py = replyButtonRect.Y + topBlank + 16;
+            int px = replyPaintRect.X - ( int )textSize.Width + 8;
+            int py = replyPaintRect.Y + 16;
             g.FillRectangle( this._commentBGBrush, px, py, ( int )textSize.Width + 4, ( int )textSize.Height + 4 );
             g.DrawRectangle( this._blackPen, px, py, ( int )textSize.Width + 4, ( int )textSize.Height + 4 );
             g.DrawString( global::C1.Win.NormeRel.Strings.Comments.ReplyCommentToopTip, this._timeFont, this._blackBrush, px + 2, py + 2 );
@@ -306,7 +310,7 @@
       // itself.
       IHTMLElement commentForTime = this._parent.GetCommentElement( comment, false );
       if( commentForTime == this._selectedComment || commentForTime == this._hoverComment )
-        g.DrawString( ctitle, this._subFont, this._blackBrush, drawPos.X + leftBlank + tw + 5, drawPos.Y + topBlank + 2 );
+        g.DrawString( ctitle, this._subFont, this._blackBrush, paintPos.X + tw + 5, paintPos.Y + 2 );
       else if( comment != commentForTime )
         Common.ReleaseComObject( commentForTime );
       commentForTime = null;
@@ -325,15 +329,18 @@
     /// </summary>
     private void DrawMark( Graphics g, DrawData dispData, int leftBlank, int topBlank )
     {
-      g.DrawLine( dispData.MarkerPen, leftBlank + dispData.StartMarkerLowerPoint.X, topBlank + dispData.StartMarkerLowerPoint.Y,
-                            leftBlank + dispData.StartMarkerUpperPoint.X, topBlank + dispData.StartMarkerUpperPoint.Y );
-      g.DrawLine( dispData.MarkerPen, leftBlank + dispData.EndMarkerLowerPoint.X, topBlank + dispData.EndMarkerLowerPoint.Y,
-                              leftBlank + dispData.EndMarkerUpperPoint.X, topBlank + dispData.EndMarkerUpperPoint.Y );
-
-      g.DrawLine( dispData.ArrowPen, leftBlank + dispData.StartMarkerUpperPoint.X, topBlank + dispData.StartMarkerUpperPoint.Y,
-                            leftBlank + dispData.ContentRightPoint.X, topBlank + dispData.ContentRightPoint.Y );
-      g.DrawLine( dispData.ArrowPen, leftBlank + dispData.ContentRightPoint.X, topBlank + dispData.ContentRightPoint.Y,
-                            leftBlank + dispData.CommentUpperLeftPoint.X, topBlank + dispData.CommentUpperLeftPoint.Y );
+      Point startUpper = this.OffsetPoint( dispData.StartMarkerUpperPoint, leftBlank, topBlank );
+      Point startLower = this.OffsetPoint( dispData.StartMarkerLowerPoint, leftBlank, topBlank );
+      Point endUpper = this.OffsetPoint( dispData.EndMarkerUpperPoint, leftBlank, topBlank );
+      Point endLower = this.OffsetPoint( dispData.EndMarkerLowerPoint, leftBlank, topBlank );
+      Point contentRight = this.OffsetPoint( dispData.ContentRightPoint, leftBlank, topBlank );
+      Point commentUpperLeft = this.OffsetPoint( dispData.CommentUpperLeftPoint, leftBlank, topBlank );
+
+      g.DrawLine( dispData.MarkerPen, startLower, startUpper );
+      g.DrawLine( dispData.MarkerPen, endLower, endUpper );
+
+      g.DrawLine( dispData.ArrowPen, startUpper, contentRight );
+      g.DrawLine( dispData.ArrowPen, contentRight, commentUpperLeft );
     }
 
     #region Comments (Common)
@@ -352,6 +359,14 @@
 
       if( this._isHoverCommentVisible )
         this.SetCommentDrawMarks( this._hoverComment, this._hoverData );
+    }
+
+    /// <summary>
+    /// Returns a shifted copy, so points stored in DrawData stay page-relative.
+    /// </summary>
+    private Point OffsetPoint( Point point, int _x, int _y )
+    {
+      return new Point( point.X + _x, point.Y + _y );
     }
 
     private Rectangle OffsetRectangle( Rectangle rect, int _x, int _y )
